The classic menu scene places only the four kids and the character pivot. The six track tiles on the track select page, the three team rows, and the slots inside each row are only parented, so they probably all sit on top of each other at their node's origin. The previous/next arrows, the back button and the page text do the same. Anyone opening the built scene has to place them by hand. The scene should come out already laid out: the tiles in a centred grid with the arrows, page text and back button around it, the rows stacked, and each row's slots spread evenly. The page size and slot counts should be set in one place.

Today `ClassicMenu` asks `SceneFiller` for six `StateTrackSelect.tracks` and three `StateTeamConfig.rows`, then hands them to `Under`. `Under` only sets `transform.parent`. The team section also loops over `team.rows` and puts four new `"pos" + j` objects under each row, with the `4` written inline. Only `main.kidsPos`, `main.characterPivot` and the new `character` object ever get a position. Everything else keeps wherever it was created. `SceneFiller.Create` and `new GameObject` probably create at the world origin, and setting a parent keeps the world position. So the tiles land in one spot, the rows land in one spot, and all four slots of every row land in one spot too. The scene builds, but it is not a usable layout.

The gap is the spatial half of this method's own job. The method already does this for the kids by hand, with a loop that sets `-4.5f + 3f * i`. That loop suggests copying the same inline arithmetic for each group. But the track page is two-dimensional and the rows need slots inside them, so I would end up with three slightly different loops. Instead I add one small helper next to `Under`, named `LayOutGrid`. It takes items, a column count, a first position and a step for each column and each row, and sets `localPosition` for item i at first + columnStep·(i % columns) + rowStep·(i / columns). A single row is just columns = length, and a single column is just columns = 1. It takes `Component[]` for the same reason `Under` does: `tracks.tracks` and `team.rows` already go to `Under` as component arrays, and a `Transform[]` converts without a copy.

I use `localPosition` because these items now live under a HUD group or a team node, and the layout should move with that node. I leave the kids loop alone. It sets world `position` on transforms that the team state shares, and switching it to local space could move them if they turn out to have a parent. Keeping it exact is worth more than routing it through the helper.

The counts and the layout have to agree. If the tile count stays a bare 6 and the grid width a bare 3, someone changing one will break the other. So I introduce constants in the partial class: tile columns and rows, team rows, and slots per row. The `counts` entries become `ClassicTrackColumns * ClassicTrackRows` and `ClassicTeamRows`, and the slot loop runs to `ClassicRowSlots`. The names carry a `Classic` prefix because `Scenes` is partial, and other scene files could plausibly define their own layout constants. With the values 3, 2, 3 and 4, the counts handed to `SceneFiller` stay 6 and 3, and each row still gets four slots named `pos0`…`pos3`. The scene's object count and names do not change.

For the track page, the first tile sits at x = −2.6·(columns−1)/2 and y = 0.8·(rows−1), with steps of 2.6 across and −1.6 down. With 3×2 tiles that gives x of −2.6, 0 and 2.6, and y of 0.8 and −0.8, centred on the node. Tile 4 (i = 4) lands at column 1, row 1, which is (0, −0.8, 0). Today that tile, like the rest, stays at its creation point. The previous and next arrows go to ±5.4 on either side of the grid. The page text goes below at y −2.4, and the back button goes to the lower left. These are all plain `transform.localPosition` assignments on components that `Under` already accepts.

For the team, the rows go through the helper with one column, so row i sits at (0, −1.2·i, 0): row 0 at the node, then −1.2 and −2.4. Inside each row I keep the slots in a local array so the same helper can spread them. The first slot is at −0.75·(n−1) and each next slot is 1.5 further, so four slots sit at −2.25, −0.75, 0.75 and 2.25, centred on the row. One ordering detail matters. `Under` keeps the world position, so a fresh slot parented to an already moved row first gets a local offset equal to minus the row's position. The grid call comes after the parenting and overwrites that local position, so the result does not depend on the order.

Edge cases: the helper's loop does not run for an empty array. It therefore never computes `i % 0`, even if someone sets a count to zero, which is what `StateTeamConfig.kidsPos` already does for a different array. A columns value of 1 degenerates cleanly to a vertical stack. Callers are unaffected. The host only registers prefabs and builds scenes by name, and `ClassicMenu` keeps its signature, its `SceneFiller` keys and the order of its steps, including removing `HUDGuide.fovFixer` right after `Create` and activating the options menu last.

The header comment currently says only the kid positions are laid out. That becomes false, so it has to mention the track tiles and team rows as well. The new helper gets a summary in the same style as `Under`'s, stating that it works in the parent's space.

A test of the built scene should check several things. The six tiles should have six distinct local positions whose mean is on the node's origin. The three rows should differ only in y, by 1.2. Every row should have exactly four children named `pos0`…`pos3` at x −2.25 to 2.25. The kids' world positions should still be −4.5, −1.5, 1.5 and 4.5 at z 30.

@@ -3,7 +3,8 @@
  * options menu without the race's buttons. It then creates the MenuState, which SceneFiller fills
  * from the values, kinds and counts set just before Create. After that, each state's controls go
  * under their state node, and the main menu's kid positions are laid out and shared with the team
- * state. The options menu is activated last, once its back button is in place.
+ * state. The track tiles, the team rows and each row's slots are laid out on grids in their
+ * parent's space. The options menu is activated last, once its back button is in place.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	// "classic_menu": the classic MenuState (championship, time trial, team, options, multiplayer). Its states' nodes
 	// are HUD groups in front of the HUD camera; the four kids stand in a row in front of the 3D camera (MenuState.cam).
+	// The track select page is a grid of ClassicTrackColumns by ClassicTrackRows tiles; the team state has
+	// ClassicTeamRows rows of ClassicRowSlots slots each.
+	const int ClassicTrackColumns = 3;
+	const int ClassicTrackRows = 2;
+	const int ClassicTeamRows = 3;
+	const int ClassicRowSlots = 4;
+
 	static void ClassicMenu()
 	{
 		EnsureBlackboard();
@@ -33,8 +41,8 @@
 		// main menu's array below.
 		SceneFiller.counts["StateMainMenu.kidsPos"] = Enum.GetValues(typeof(Blackboard.Team)).Length;
 		SceneFiller.counts["StateTeamConfig.kidsPos"] = 0;
-		SceneFiller.counts["StateTrackSelect.tracks"] = 6;
-		SceneFiller.counts["StateTeamConfig.rows"] = 3;
+		SceneFiller.counts["StateTrackSelect.tracks"] = ClassicTrackColumns * ClassicTrackRows;
+		SceneFiller.counts["StateTeamConfig.rows"] = ClassicTeamRows;
 		MenuState menu = SceneFiller.Create("MenuState", typeof(MenuState)).GetComponent<MenuState>();
 		// Removed right after Create so that later fills do not get the HUD camera's FovFixer.
 		SceneFiller.values.Remove("HUDGuide.fovFixer");
@@ -48,6 +56,14 @@
 		MenuState.StateTrackSelect tracks = menu.stateTrackSelect;
 		Under(tracks.trackSelectNode, tracks.tracks);
 		Under(tracks.trackSelectNode, tracks.previousTrack, tracks.nextTrack, tracks.backButton, tracks.pageIndexTxt);
+		// One page of tiles, left to right and then downwards, centred on the node.
+		LayOutGrid(tracks.tracks, ClassicTrackColumns,
+			new Vector3(-2.6f * (ClassicTrackColumns - 1) / 2f, 0.8f * (ClassicTrackRows - 1), 0f),
+			new Vector3(2.6f, 0f, 0f), new Vector3(0f, -1.6f, 0f));
+		tracks.previousTrack.transform.localPosition = new Vector3(-5.4f, 0f, 0f);
+		tracks.nextTrack.transform.localPosition = new Vector3(5.4f, 0f, 0f);
+		tracks.pageIndexTxt.transform.localPosition = new Vector3(0f, -2.4f, 0f);
+		tracks.backButton.transform.localPosition = new Vector3(-5.4f, -3.2f, 0f);
 
 		MenuState.StateTeamConfig team = menu.stateTeamConfig;
 		// The same array, so both states move the same transforms.
@@ -60,9 +76,18 @@
 		Under(team.teamSeletionNode, team.rows);
 		Under(character, team.characterPivot);
 		Under(team.speakingGlobe.gameObject, team.speakingGlobeText);
+		// Rows stack downwards from the node; each row's slots are spread evenly about its centre.
+		LayOutGrid(team.rows, 1, Vector3.zero, Vector3.zero, new Vector3(0f, -1.2f, 0f));
 		foreach (Transform row in team.rows)
-			for (int j = 0; j < 4; j++)
-				Under(row.gameObject, new GameObject("pos" + j).transform);
+		{
+			Transform[] slots = new Transform[ClassicRowSlots];
+			for (int j = 0; j < slots.Length; j++)
+			{
+				slots[j] = new GameObject("pos" + j).transform;
+				Under(row.gameObject, slots[j]);
+			}
+			LayOutGrid(slots, slots.Length, new Vector3(-0.75f * (slots.Length - 1), 0f, 0f), new Vector3(1.5f, 0f, 0f), Vector3.zero);
+		}
 		team.teamSprite.atlas.elementNames.AddRange(team.teamSprites);
 
 		MenuState.StateAssynchMultiplayer multiplayer = menu.stateAssynchMultiplayer;
@@ -82,4 +107,14 @@
 		foreach (Component item in _items)
 			item.transform.parent = _node.transform;
 	}
+
+	/// <summary>
+	/// Sets each item's local position, so the grid is in its parent's space: _columns items per row,
+	/// _columnStep between columns and _rowStep between rows, starting at _first.
+	/// </summary>
+	static void LayOutGrid(Component[] _items, int _columns, Vector3 _first, Vector3 _columnStep, Vector3 _rowStep)
+	{
+		for (int i = 0; i < _items.Length; i++)
+			_items[i].transform.localPosition = _first + _columnStep * (i % _columns) + _rowStep * (i / _columns);
+	}
 }
